Both music fades are locked to roughly two seconds: every volume step is scheduled 0.1 s after the previous one, and nothing in the component lets that be changed. The menu may want a slow, gentle swell, while the death fade-out may want to be quicker or even instant. The fade-in and fade-out lengths should be settable separately, in seconds, from the inspector or from code. A length of zero should apply the change at once. The defaults must keep today's timing, so setups that set only the two clips sound exactly as they do now.

Today both `fadeInMusic` and `fadeOutMusic` run the same loop. It goes from 1 to `(int)(1.0f/volumeIncrement)` and schedules one volume step with `Invoke` at `0.1f * i` seconds. At the present increment of 0.05 that gives 20 steps. The last step lands at 2.0 seconds, so every fade lasts two seconds. The hard-coded 0.1 is the only thing that sets the pace. The doc comment on `volumeIncrement` and the file header both describe that fixed timing.

Changing `volumeIncrement` does not help, because it changes the step size and the step count together. A smaller increment gives more steps, each still 0.1 s apart, so the fade gets longer. But the same value also drives the fade-out, so the two lengths cannot differ. What the scene setup needs is a duration per direction, with the step size left as it is.

I plan to add two public float fields, one for the fade-in length and one for the fade-out length, both defaulting to 2.0. The step count stays `(int)(1.0f/volumeIncrement)`. I move that expression into a small private helper so both fades share it instead of repeating the cast. The delay for step i becomes `duration * i / steps`. With the defaults that is `2.0 * i / 20`, which equals the current `0.1 * i`, so the step times do not change. The component is created with `AddComponent` and then only has its two clip fields assigned. Those setups keep exactly the current behaviour. Because the fields are assigned right after `AddComponent` and `Start` runs later, the same code could also set the durations before the first fade starts.

I considered exposing a per-step delay in place of a total duration. It is closer to the existing `0.1f`, but it makes the caller do arithmetic with `volumeIncrement` to get a fade length. It would also silently change the length if the increment ever changes. A total duration in seconds is what anyone tuning the sound actually thinks in.

The main edge case is a duration of zero or less. Dividing by the step count still works then, but every `Invoke` would fire on the next update in sequence. That is an instant change done the slow way, and a negative value gives meaningless delays. So a non-positive fade-in sets the volume to `maxVolume` before `Play()` and schedules nothing. A non-positive fade-out sets the volume to `minVolume` directly and schedules nothing. The fade-in path still sets the volume before calling `Play()`, as it does now, so the track never starts audibly at a stale volume. `increaseMusicVolume` and `decreaseMusicVolume` keep their clamping and stay public and unchanged. The death trigger in `Update` is also untouched: it still toggles the flag and then calls `fadeOutMusic`, which now honours the configured length.

Two examples. With a fade-out length of 1.0 and the default increment, the present code schedules the 20 decreases at 0.1, 0.2, … 2.0 s, regardless of any wish for a faster fade. The new code schedules them at 0.05, 0.10, … 1.0 s, so the music is silent after one second. With a fade-in length of 0, the present code still ramps over two seconds. The new code starts the clip at volume 1.0 immediately and queues no increases.

Besides the fields and the two fade methods, the comments need updating. The `volumeIncrement` summary currently says the steps are 0.1 s apart and take about 2 seconds. That must now say the steps are spread over the configured length. The header's "runs over several seconds" should refer to the configured length. The new fields get short summaries saying that zero or less means an immediate change.

A test should pin down that with the defaults the scheduled step times are still multiples of 0.1 s up to 2.0 s. It should check that a custom length makes the last step land exactly at that length. It should also check that a zero length leaves the volume at `maxVolume` after a fade-in and at `minVolume` after a fade-out, with no pending invokes.

@@ -1,7 +1,7 @@
 /*
  * Plays the music for the current scene with a fade-in, and fades it out once when the player's
  * health drops to zero. Fades are built from volume steps scheduled with Invoke, so each one runs
- * over several seconds and not within a frame.
+ * over its configured number of seconds and not within a frame.
  */
 using UnityEngine;
 
@@ -13,8 +13,19 @@
 	AudioSource audioSource;
 
 	/// <summary>
-	/// Each fade takes 1/volumeIncrement steps, 0.1 s apart, which at 0.05 is 20 steps over about 2
-	/// seconds.
+	/// Seconds a fade-in takes to go from silence to maxVolume. Zero or less starts the music at
+	/// maxVolume straight away.
+	/// </summary>
+	public float fadeInDuration = 2.0f;
+	/// <summary>
+	/// Seconds a fade-out takes to go down to minVolume. Zero or less drops to minVolume straight
+	/// away.
+	/// </summary>
+	public float fadeOutDuration = 2.0f;
+
+	/// <summary>
+	/// Each fade takes 1/volumeIncrement steps, spread evenly over its duration, which at 0.05 is
+	/// 20 steps; with the default 2 second durations they are 0.1 s apart.
 	/// </summary>
 	private float volumeIncrement = 0.05f; // What increments the audio is raised by
 	private float maxVolume = 1.0f;
@@ -86,18 +97,39 @@
 	public void fadeInMusic()
 	{
 		// Starts from silence, then raises the volume one step at a time until it reaches full.
+		// A non-positive duration skips the ramp and starts at full volume.
+		if(fadeInDuration <= 0)
+		{
+			audioSource.volume = maxVolume;
+			audioSource.Play();
+			return;
+		}
 		audioSource.volume = 0;
 		audioSource.Play();
-		for(int i = 1; i <= (int)(1.0f/volumeIncrement); i++)
-			Invoke("increaseMusicVolume", 0.1f * i);
+		int steps = fadeStepCount();
+		for(int i = 1; i <= steps; i++)
+			Invoke("increaseMusicVolume", fadeInDuration * i / steps);
 	}
 	
 	
 	
 	public void fadeOutMusic()
 	{
-		for(int i = 1; i <= (int)(1.0f/volumeIncrement); i++)
-			Invoke("decreaseMusicVolume", 0.1f * i);
+		// A non-positive duration skips the ramp and goes straight to minVolume.
+		if(fadeOutDuration <= 0)
+		{
+			audioSource.volume = minVolume;
+			return;
+		}
+		int steps = fadeStepCount();
+		for(int i = 1; i <= steps; i++)
+			Invoke("decreaseMusicVolume", fadeOutDuration * i / steps);
+	}
+	
+	// Number of volume steps in a full fade, shared by fade-in and fade-out.
+	private int fadeStepCount()
+	{
+		return (int)(1.0f/volumeIncrement);
 	}
 	
 	public void toggleFadingMusicStatus()
